The call histogram is always drawn from the raw samples, so a long or noisy recording shows up as a ragged row of spikes that is hard to read. Let a view ask for a smoother outline through a bindable integer property named SmoothingPasses, the number of times the samples are averaged with their neighbours before drawing. Changing it should redraw the current data straight away. Smoothing must not pull the first and last samples down to zero or round away quiet passages. With the property left alone, the outline must stay exactly as it is today.

OnDataChanged takes the new sbyte array, finds its maximum and turns every sample into a point whose y is max minus the sample. Nothing sits between the samples and the points, so each jump between neighbours becomes a spike in the outline. The class does hold a SmoothHistogram method with a 0.25/0.5/0.25 mask, but OnDataChanged goes straight from newData to newPoints without it. The need is therefore mostly to connect an averaging step that is already there, and to give a view a way to ask for it.

The method can't be connected as it stands. Its loop runs from index 1 to originalValues.Length - 2, so the first and last entries keep the 0 they get when the array is allocated. For {4, 8, 0} it returns {0, 5, 0}: the middle is right, but the leading 4 has vanished. Drawn as an outline, every call would seem to start and end in silence, and a second pass would drag those zeros one sample further inwards. An array of one or two samples would come back as nothing but zeros.

The second flaw is the cast to int. For {0, 1, 0} the middle sum is 0.5, which truncates to 0, so a quiet passage disappears after one pass. Repeated passes would add a fresh loss each time, always towards zero. There is no reason to round here, because the result ends up in Point, whose coordinates are doubles. I let SmoothHistogram take and return double arrays, which also lets one pass feed the next. It has no access modifier and so is private to the class, which means the new signature can't reach any other file.

For the ends I clamp the neighbour index into the array, so the outermost sample stands in for the neighbour it lacks. The alternative is to copy the end samples through unchanged, but then they would stay sharp while everything beside them softens, and more passes would make that more obvious. With clamping the weights still add up to 1 everywhere, so a flat run stays flat right to its edges. {4, 8, 0} becomes {5, 5, 2}, and a single sample comes back as itself.

The setting is a count and not a switch. One pass of a three-sample mask is a light touch, and a long recording probably wants several, while a boolean would fix the strength in this class. SmoothingPasses is a dependency property like Data and Points, so it can be set or bound in XAML. It defaults to 0, which means existing views keep the raw outline. I leave out the two-way default that the neighbouring registrations have, since the control never writes this value itself. A negative count simply never enters the pass loop and so behaves like 0.

Changing the count has to redraw data that is already loaded, and a view may set the two properties in either order. Both callbacks therefore go through one RebuildPoints method that reads Data and SmoothingPasses from the control. Inside a property-changed callback the property already returns its new value, so reading Data there is equivalent to using e.NewValue. If both are set while a view loads, the outline may be built twice, which is cheap linear work and not worth guarding against.

The rest of the point building keeps its rules and only works on the heights instead of the bytes. Take {2, 5, 3}. Today max is 5 and the points are (0,5), (0,3), (1,0), (2,2), (2,5). With SmoothingPasses at 0 the heights are the same numbers as doubles, a conversion that is exact for every sbyte, so the same five points come out. With one pass the heights are 2.75, 3.75 and 3.5, and the points become (0,3.75), (0,1), (1,0), (2,0.25), (2,3.75).

In that smoothed case the baseline is the maximum of the smoothed heights and not of the raw samples. Using the raw maximum would leave a gap above the tallest peak and break the present rule that the highest sample sits at y = 0. The cost is that the outline's own height shrinks from 5 to 3.75. A shape that stretches its points to fill its area wouldn't show that, but one drawn at natural size would, so how the views draw Points still has to be checked before anyone turns smoothing on.

Two existing behaviours carry over on purpose. A null Data leaves Points at its previous value, and the same now holds when only the count changes while there is no data. An empty array still makes Max throw, and with an empty Data a change of the count would throw as well. That requirement is already stated in the comment above the call, and relaxing it is a separate question from smoothing.

A test should first pin the {2, 5, 3} points at the default, since that protects every current view. It should then check the one-pass points above, that setting the count before or after Data gives the same result, and that returning it to 0 restores the raw outline. {0, 1, 0} with one pass is worth including because it should give heights 0.25, 0.5, 0.25, which fails if truncation ever returns. A constant array should keep its heights after several passes, which covers the clamped ends. The test will probably need an STA thread, as it creates a WPF control.

@@ -1,9 +1,11 @@
 /*
  * Turns an array of signed-byte samples into a closed polygon outline for a WPF control. Assigning
- * Data runs OnDataChanged, which builds a PointCollection and stores it in Points, so anything
- * bound to Points redraws. Both properties are registered to affect rendering and to bind two-way
- * by default.
+ * Data or SmoothingPasses rebuilds the PointCollection in Points, so anything bound to Points
+ * redraws. SmoothingPasses says how often the samples are averaged with their neighbours before the
+ * outline is built; at its default of 0 they are drawn as they are. All three properties are
+ * registered to affect rendering, and Data and Points bind two-way by default.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,26 @@
             "Points", typeof(PointCollection), typeof(HistogramPlayer), new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty SmoothingPassesProperty = DependencyProperty.Register(
+            "SmoothingPasses", typeof(int), typeof(HistogramPlayer), new FrameworkPropertyMetadata(0,
+                FrameworkPropertyMetadataOptions.AffectsRender, OnSmoothingPassesChanged));
+
+        /// <summary>
+        /// How many times the samples are smoothed before the outline is built. Zero or less draws
+        /// the raw samples.
+        /// </summary>
+        public int SmoothingPasses
+        {
+            get
+            {
+                return (int)GetValue(SmoothingPassesProperty);
+            }
+            set
+            {
+                SetValue(SmoothingPassesProperty, value);
+            }
+        }
+
         [System.ComponentModel.Bindable(true)]
         public sbyte[] Data
         {
@@ -49,43 +71,59 @@
 
         private static void OnDataChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            RebuildPoints(dependencyObject as HistogramPlayer);
+        }
+
+        private static void OnSmoothingPassesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            RebuildPoints(dependencyObject as HistogramPlayer);
+        }
+
+        private static void RebuildPoints(HistogramPlayer player)
+        {
             // A null Data leaves Points at its previous value instead of clearing it.
-            if (e.NewValue != null && dependencyObject is HistogramPlayer)
+            if (player != null && player.Data != null)
             {
-                var newData = (sbyte[])e.NewValue;
+                var heights = Array.ConvertAll(player.Data, sample => (double)sample);
+                for (var pass = 0; pass < player.SmoothingPasses; pass++)
+                    heights = SmoothHistogram(heights);
+
                 // Enumerable.Max throws on an empty sequence, so a non-null Data must hold at
                 // least one sample.
-                var max = newData.Max();
-                // Y is measured down from max, because WPF y grows downward. For Data {2, 5, 3},
+                var max = heights.Max();
+                // Y is measured down from max, because WPF y grows downward. For unsmoothed {2, 5, 3},
                 // max is 5 and the points are (0,5), (0,3), (1,0), (2,2), (2,5). The first and
                 // last points sit on the baseline y = max, which closes the shape.
                 var newPoints = new PointCollection { new Point(0, max) };
-                for (var i = 0; i < newData.Length; i++)
+                for (var i = 0; i < heights.Length; i++)
                 {
-                    newPoints.Add(new Point(i, (max - newData[i])));
+                    newPoints.Add(new Point(i, (max - heights[i])));
                 }
-                newPoints.Add(new Point(newData.Length - 1, max));
+                newPoints.Add(new Point(heights.Length - 1, max));
 
-                (dependencyObject as HistogramPlayer).Points = newPoints;
+                player.Points = newPoints;
             }
         }
 
         /// <summary>
-        /// Applies a 0.25/0.5/0.25 weighted average over each sample and its two neighbours,
-        /// truncated to int. For {4, 8, 0}, index 1 gives 1 + 4 + 0 = 5. The first and last entries
-        /// are never visited and stay 0.
+        /// Applies a 0.25/0.5/0.25 weighted average over each sample and its two neighbours. The
+        /// first and last samples stand in for the neighbour they lack, so {4, 8, 0} gives
+        /// {5, 5, 2}. Fractions are kept, so that repeated passes do not wear quiet samples away.
         /// </summary>
-        static int[] SmoothHistogram(sbyte[] originalValues)
+        static double[] SmoothHistogram(double[] originalValues)
         { 
-            var smoothedValues = new int[originalValues.Length];            
+            var smoothedValues = new double[originalValues.Length];
             var TriMask = new[]{0.25, 0.5, 0.25};
             
-            for (var i = 1; i < originalValues.Length - 1; i++)
+            for (var i = 0; i < originalValues.Length; i++)
             {
                 var sum = 0.0;
                 for (var j = 0; j < TriMask.Length; j++)
-                    sum += (originalValues[i - 1 + j] * TriMask[j]);
-                smoothedValues[i] = (int)sum;
+                {
+                    var neighbour = Math.Min(Math.Max(i - 1 + j, 0), originalValues.Length - 1);
+                    sum += (originalValues[neighbour] * TriMask[j]);
+                }
+                smoothedValues[i] = sum;
             }
 
             return smoothedValues;
